Before the conveyor moves, the operator sees a warning saying whether it will open or close, but the dialog has only an OK button. The operator is told about the motion and cannot stop it. The log then records "Conveyor movement accepted by user" even though nothing could have been refused.

Callers should be able to ask for a warning that the operator can decline. Declining should leave the conveyor untouched, and the caller should learn that no move took place. Existing callers that do not ask for this must behave exactly as they do today.

Today `MoveConveyorAsync` awaits `WarnUserConveyorMovement` and then always moves on. It logs that the movement was accepted, opens the indeterminate progress dialog, calls `AdjustConveyorLengthAsync` and checks the result with `VerifyConveyorLengthAsync`. The warning step is a `Task` with no result. Its two `ShowMessageAsync` calls pass only the owner, title and message, so MahApps uses its default affirmative-only style. Those calls return a `MessageDialogResult`, but the code throws it away. Nothing the operator does in that dialog can change what happens next. That is the gap: the dialog informs the operator but never asks, and the word "accepted" in the log suggests a choice that does not exist.

The fix follows from what the code already has. `ShowMessageAsync` takes a `MessageDialogStyle`, and `MessageDialogStyle.AffirmativeAndNegative` gives the OK/Cancel pair with MahApps' default button texts. So no new resource strings are needed. The warning step needs to report whether to go ahead, so it becomes `Task<bool>`. `MoveConveyorAsync` then has to tell its caller whether it moved, so it becomes `Task<bool>` as well. It returns false when the operator declines and true after a verified adjustment.

I make the option opt-in through a new optional parameter, `bool allowCancel = false`, on `MoveConveyorAsync`, passed through to the warning step. The known caller in the script-changer utilities calls `await ConveyorHelper.MoveConveyorAsync(conveyorService, modelProvider);`. That still compiles: the default fills the new parameter, and awaiting a `Task<bool>` as a statement simply discards the value. With `allowCancel` false the dialog style stays `Affirmative`, exactly as today.

One alternative is to always show OK/Cancel. That would change what every current caller's operator sees, and it would let operators stop script changes that callers probably expect to finish, so it stays behind the flag. A second alternative is to throw `OperationCanceledException` when the operator declines. That would push try/catch onto any caller that wants the feature. It would also blur a normal choice with the real failure path, where a failed verification throws `InvalidOperationException`. A boolean result keeps the two apart.

The rule for "proceed" needs care. When `allowCancel` is false, I return true whatever the dialog result is. That way an Escape press or a `Canceled` result in the affirmative-only dialog can never stop a move that would happen today. When `allowCancel` is true, I proceed only on `MessageDialogResult.Affirmative`. A Negative or Canceled result both count as declining, since the operator clearly did not confirm. The check is `!allowCancel || result == MessageDialogResult.Affirmative`.

The other exits from the warning step must keep today's behaviour. If the current position is within tolerance of the target, no dialog is shown and the method returns early. That early return now yields true, because there is nothing to warn about and the conveyor should still be adjusted and verified as before. The catch block logs "unable to validate position to warn user" and then returns true. The header comment already promises that a failure in the warning step does not stop the move, and that must hold with the flag set too. A missing motor controller takes the same path, because its exception is thrown inside the try and caught there. The operator is simply not asked, and the move goes ahead.

In `MoveConveyorAsync`, the awaited warning call becomes a condition. On false I log at Information level that the operator declined and return false before the progress dialog is opened. No dialog is left open, `AdjustConveyorLengthAsync` is never called and nothing is verified. On true the code continues unchanged. The "accepted by user" verbose log, the progress dialog, the adjustment, the verification throw and the `finally` that closes the dialog all stay the same. After the try/finally I add `return true;`. It is reached only when adjustment and verification succeed, because a failed verification throws and the exception passes through the `finally`.

Take an example where the current position is 150 mm and the target is 300 mm, with the current position below the target beyond tolerance. Today the operator sees the `ConveyorWillClose` warning with only OK, and the adjustment always follows once it is dismissed. With the new code and default arguments, the same single-button dialog appears, the move follows, and `MoveConveyorAsync` completes with true. With `allowCancel` true, the dialog shows OK and Cancel. Pressing Cancel makes the call complete with false, and the conveyor stays at 150 mm. Pressing OK gives the same adjustment as today and true.

A second example is a current position of 300 mm, within tolerance of a 300 mm target. No dialog appears in either version, the adjustment and verification run, and the new code returns true regardless of `allowCancel`. If verification then fails, both versions close the progress dialog and throw `InvalidOperationException` with "Conveyor adjustment failed, cannot proceed". The operator's choice has no effect on that path.

Three comments become false or incomplete and need fixing. The file header describes the warning step, so it must now mention the optional decline and the boolean result. The comment above `EqualsWithTolerance` should say the move still goes ahead when no dialog is shown. The comment above the awaited warning call said only that the adjustment waits for the dialog. It now also has to say that a declined warning ends the call. The comment above the direction check still holds as written, because the direction choice is unchanged and only the style and the captured result are new.

There are a few edge cases. With `allowCancel` true and a missing motor controller, the operator is never asked, and the move proceeds. That matches the documented rule that warning-step failures do not block the move, though a caller that relies on the confirmation should know about it. A caller that passes `allowCancel` true and ignores the result gets today's semantics plus the chance of a silent no-op. The result is there so callers can react to it. The known caller passes nothing and so sees no difference.

Tests should pin down the following. With the default argument, the dialog style is `Affirmative` and the method returns true after a successful verification. With `allowCancel` true and a Negative or Canceled result, no progress dialog opens, the adjustment is never called, and the result is false. With `allowCancel` true and an Affirmative result, the adjustment and verification run and the result is true. When the warning step throws, the result is true and the move happens. A failed verification still throws after the progress dialog is closed.

@@ -1,9 +1,11 @@
 /*
  * Moves the conveyor to the target for the current model. It first shows a warning dialog naming
- * the direction of travel. It then shows an indeterminate progress dialog while the service
- * adjusts the conveyor length and verifies it. The warning step catches and logs its own errors,
- * so a failure there does not stop the move. A failed verification throws only after the progress
- * dialog has been closed.
+ * the direction of travel. When the caller allows it, that dialog also offers a way to decline;
+ * declining leaves the conveyor where it is and the move reports false. Otherwise it then shows an
+ * indeterminate progress dialog while the service adjusts the conveyor length and verifies it,
+ * and reports true on success. The warning step catches and logs its own errors, so a failure
+ * there does not stop the move. A failed verification throws only after the progress dialog has
+ * been closed.
  */
 using AppliedMotionManager.Conveyor.Services;
 using AppliedMotionManager.Models;
@@ -14,10 +16,11 @@
 
 public static class ConveyorHelper
 {
-	private static async Task WarnUserConveyorMovement(
+	private static async Task<bool> WarnUserConveyorMovement(
 		ConveyorService conveyorService,
 		IModels.ITEModelDataProvider provider,
-		object owner)
+		object owner,
+		bool allowCancel)
 	{
 		try
 		{
@@ -31,51 +34,67 @@
 			ConveyorService.TryGetTargetPosition(controller, provider, out var target);
 
 			// When the current position is already within tolerance of the target, no dialog is
-			// shown.
+			// shown and the move goes ahead.
 			if (currentPosition.EqualsWithTolerance(target))
-				return;
+				return true;
 
 			double signedTargetPosMM = target.GetSignedMillimeters();
 			double signedCurrentPosMM = currentPosition.GetSignedMillimeters();
 
 			Serilog.Log.Warning("warn the user that the conveyor will move from: {Current} to: {New}", signedCurrentPosMM, signedTargetPosMM);
 
+			var style = allowCancel
+				? MessageDialogStyle.AffirmativeAndNegative
+				: MessageDialogStyle.Affirmative;
+
+			MessageDialogResult result;
+
 			// A current position below the target shows the ConveyorWillClose text; anything else
 			// shows the ConveyorWillOpen text.
 			if (currentPosition.LessThanWithTolerance(target))
 			{
-				await
+				result = await
 					DialogCoordinator.Instance.ShowMessageAsync(
 						owner,
 						Properties.Resource.Warning,
-						Properties.Resource.ConveyorWillClose);
+						Properties.Resource.ConveyorWillClose,
+						style);
 			}
 			else
 			{
-				await
+				result = await
 					DialogCoordinator.Instance.ShowMessageAsync(
 						owner,
 						Properties.Resource.Warning,
-						Properties.Resource.ConveyorWillOpen);
+						Properties.Resource.ConveyorWillOpen,
+						style);
 			}
 
+			// Without the cancel option the dialog only informs, so any result goes ahead.
+			return !allowCancel || result == MessageDialogResult.Affirmative;
 		}
 		catch (Exception ex)
 		{
 			Serilog.Log.Error(ex, "unable to validate position to warn user");
+			return true;
 		}
 	}
 
-	public static async Task MoveConveyorAsync(
+	public static async Task<bool> MoveConveyorAsync(
 		ConveyorService conveyorService,
-		IModels.ITEModelDataProvider modelProvider)
+		IModels.ITEModelDataProvider modelProvider,
+		bool allowCancel = false)
 	{
 		var owner = conveyorService.Context;
 		var provider = ConveyorTargetLengthProvider.Create(modelProvider);
 
 		// This is awaited so the adjustment starts only after any warning dialog has been
-		// dismissed.
-		await WarnUserConveyorMovement(conveyorService, modelProvider, owner);
+		// dismissed. A declined warning ends the call before anything moves.
+		if (!await WarnUserConveyorMovement(conveyorService, modelProvider, owner, allowCancel))
+		{
+			Serilog.Log.Information("Conveyor movement declined by user");
+			return false;
+		}
 
 		Serilog.Log.Verbose("Conveyor movement accepted by user");
 
@@ -101,5 +120,7 @@
 		{
 			await controller.CloseAsync();
 		}
+
+		return true;
 	}
 }
